Rune selectables react to the gamepad's MenuRight and MenuLeft only when the button is released, and every release becomes a plain click. This makes it impossible for a rune button to offer a second action on a long press of the same button, such as a press-and-hold confirmation. We want an optional per-element hold time, set in the inspector. Holding either button that long should fire a separate hold action that subclasses can react to, and the release that ends such a press must not also click. Elements with no hold time configured must behave exactly as they do now.

Today CheckControllerInput does its work only when the control scheme is Gamepad, when layer gating allows it, and when the element is Selected. It then runs the subclass's extra buttons and passes MenuRight and MenuLeft through Utility.RewiredHelper.CheckActionUp, each with its own ref bool. When that call reports a release, it builds a PointerEventData with the matching InputButton and calls OnPointerClick. So the only thing a press can mean is "click on release". There is no timing and no hook for a longer press.

I want the hold to live in the base class, because that class is already where gamepad buttons become pointer events. AdvancedClassButton and RuneArm both derive from it, call CheckControllerInput, and override OnPointerClick. A protected virtual hold callback that does nothing by default fits that pattern, and subclasses that ignore it are not affected. The duration is a serialized protected float defaulting to zero. Zero or less means disabled, so every existing prefab keeps its current behaviour without any change to its data.

The two MenuRight and MenuLeft blocks are nearly identical, and adding timing to each would double the duplication. I'll fold them into one private helper. It takes the Player, the action id and the InputButton, plus refs to the button-down flag, the accumulated hold time and a flag saying whether the hold has fired. The base already keeps per-button state in fields passed by ref, so two more pairs of fields and a ref-based helper match its style. I considered a small struct per button instead. But the ref-bool contract of CheckActionUp is already the established shape, and the helper keeps the call sites to one statement each.

Inside the helper I read player.GetButton(action) once per frame. Time accumulates only when holding is enabled, the button is held, buttonDown is already true, and the hold has not fired. Requiring buttonDown matters. It means CheckActionUp has seen this press begin while the element was selected, so a press that began on another element and carried over through navigation does not start a hold here. The cost is that timing starts on the frame after the press, which is negligible. I use Time.unscaledDeltaTime because menus are often open while the game is paused with timeScale at zero, and a scaled clock would never reach the threshold.

CheckActionUp must still run every frame so its own state stays consistent. So I call it first in the condition and only then test !holdFired; the short-circuit runs in that order. If the release arrives after a hold fired, no click is sent. Once the button is no longer held, the hold time and the fired flag reset. That reset comes after the release check, so on the release frame the flag still suppresses the click before it clears.

For example, take _holdDuration of 0.5 at roughly 60 frames per second. A quick 0.2 second tap of MenuRight gives one right click on release, both now and after the change, because the accumulated time never reaches 0.5. A one second hold gives one right click on release today. With the new lines, the hold callback fires with InputButton.Right once about 0.5 seconds of held frames have accumulated, and the release produces nothing further. With _holdDuration left at 0, both cases give exactly one click on release, as today.

Edge cases: OnDeselect already clears the two button-down flags. It must also clear the hold times and fired flags, or a half-timed press could finish early on the next selection. If a hold handler deselects the element, OnDeselect writes those same fields. Because the helper works through refs to the fields, it sees the cleared values. With buttonDown false, the later release probably is not reported, so no stray click appears. When layer gating returns early, or the element stops being Selected, the helper is not called and the accumulated time simply pauses. I accept that as consistent with how the gating already freezes button state.

The header comment currently says that releases become clicks. I'll extend it to describe the hold and the suppressed release. The summary on the per-button state should also mention the hold tracking it now covers. No import is needed: Player comes from Rewired, Time from UnityEngine, and both namespaces are already in use.

A test should pin down four things with a faked Rewired player: a tap below the threshold still clicks once with the right InputButton; a hold past the threshold fires the hold exactly once and the following release does not click; a zero duration never fires a hold; and deselecting mid-hold resets the timer so the next selection starts from zero.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for rune UI selectables. While the element is selected on a gamepad, it turns
  * MenuRight and MenuLeft releases into right and left pointer clicks, and it shows a tooltip
- * whenever the element is selected. Subclasses supply the tooltip and may check extra buttons.
+ * whenever the element is selected. When a hold duration is set, keeping either button down that
+ * long fires a hold instead, and the release that ends it does not click. Subclasses supply the
+ * tooltip, may check extra buttons and may react to holds.
  * They must call CheckControllerInput themselves, since the base never does.
  */
 using Common;
@@ -20,11 +22,22 @@
     protected NavigationLayer _navigationLayer;
 
     /// <summary>
-    /// Per-button state passed by ref to CheckActionUp; it is reset on deselect so stale state does
-    /// not carry over to the next selection.
+    /// Seconds MenuRight or MenuLeft must be held before a hold fires instead of a click on release.
+    /// Zero or less disables holding, so every release is a click.
+    /// </summary>
+    [SerializeField]
+    protected float _holdDuration;
+
+    /// <summary>
+    /// Per-button state passed by ref to CheckActionUp and to the hold tracking; it is reset on
+    /// deselect so stale state does not carry over to the next selection.
     /// </summary>
     bool _rightButtonDown;
     bool _leftButtonDown;
+    float _rightHoldTime;
+    float _leftHoldTime;
+    bool _rightHoldFired;
+    bool _leftHoldFired;
 
     protected abstract void UpdateAndShowTooltip();
 
@@ -40,16 +53,40 @@
                 // Subclass buttons are checked before MenuRight and MenuLeft.
                 AdditionalButtonsToCheck(p);
 
-                if (Utility.RewiredHelper.CheckActionUp(p, (int)Utility.RewiredHelper.EAction.MenuRight, ref _rightButtonDown))
-                {
-                    OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
-                }
+                CheckMenuButton(p, (int)Utility.RewiredHelper.EAction.MenuRight, PointerEventData.InputButton.Right,
+                    ref _rightButtonDown, ref _rightHoldTime, ref _rightHoldFired);
+                CheckMenuButton(p, (int)Utility.RewiredHelper.EAction.MenuLeft, PointerEventData.InputButton.Left,
+                    ref _leftButtonDown, ref _leftHoldTime, ref _leftHoldFired);
+            }
+        }
+    }
 
-                if (Utility.RewiredHelper.CheckActionUp(p, (int)Utility.RewiredHelper.EAction.MenuLeft, ref _leftButtonDown))
-                {
-                    OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-                }
+    void CheckMenuButton(Player player, int action, PointerEventData.InputButton button,
+        ref bool buttonDown, ref float holdTime, ref bool holdFired)
+    {
+        bool held = player.GetButton(action);
+
+        // Only time a press that CheckActionUp has already seen start on this element.
+        if (_holdDuration > 0f && held && buttonDown && !holdFired)
+        {
+            holdTime += Time.unscaledDeltaTime;
+            if (holdTime >= _holdDuration)
+            {
+                holdFired = true;
+                OnPointerHold(new PointerEventData(EventSystem.current) { button = button });
             }
+        }
+
+        // A release that ends a fired hold does not also click.
+        if (Utility.RewiredHelper.CheckActionUp(player, action, ref buttonDown) && !holdFired)
+        {
+            OnPointerClick(new PointerEventData(EventSystem.current) { button = button });
+        }
+
+        if (!held)
+        {
+            holdTime = 0f;
+            holdFired = false;
         }
     }
 
@@ -69,9 +106,20 @@
         OnPointerExit(null);
         _leftButtonDown = false;
         _rightButtonDown = false;
+        _leftHoldTime = 0f;
+        _rightHoldTime = 0f;
+        _leftHoldFired = false;
+        _rightHoldFired = false;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
     }
+
+    /// <summary>
+    /// Called once when MenuRight or MenuLeft has been held for the hold duration while selected.
+    /// </summary>
+    protected virtual void OnPointerHold(PointerEventData eventData)
+    {
+    }
 }
